When the user accepts the script references dialog and one of the added assemblies cannot be loaded, because its file is missing, locked or not a valid .NET assembly, the exception escapes the click handler and every change made in the dialog is lost.

One bad assembly should not cost the user the rest of the selection. The good references should be applied, and a newly added assembly that fails to load should be left out. One that was already in the list should stay there. The user should be told which assemblies failed and why.

After the dialog is accepted, `ShowDialog` builds a new `ScriptReferenceList` from the dialog's references. It then walks `dialog.UserAddedAssemblies`, adding each entry to the list and calling `TypeService.LoadAssembly` for it. `this.Editor.Value` is assigned only after the loop. Nothing around the load catches an exception, so the first failing load ends the handler before the assignment. The old value survives, but everything the user chose in the dialog is gone, and the exception travels up from a click handler.

Suppose the value holds only `Core.dll`, and the user adds `Tools.dll`, which is fine, and `Broken.dll`, which is not a .NET assembly. Under the present lines `Tools.dll` is loaded, `Broken.dll` probably raises a `BadImageFormatException`, and the value still holds only `Core.dll`. The user then has to redo the work, although `Tools.dll` is already loaded. With the new lines the loop carries on past `Broken.dll`, the value becomes `Core.dll` and `Tools.dll`, and a message names `Broken.dll` with the exception's text.

The failure has to be handled per assembly, not around the whole loop. A single try block around the `foreach` would stop the crash, but it would still skip every assembly after the bad one, and the result would depend on the order in which the user added them. I therefore move the load into a small method, `TryLoadAssembly`, which returns whether the load succeeded and passes out the error text. The loop then decides what to do with the entry.

The less obvious question is what to do with an entry that fails but was in the value before the dialog opened. The dialog is filled from the current value, so `UserAddedAssemblies` probably contains assemblies added in an earlier session as well as new ones. If such a file is temporarily unavailable, dropping it would remove a reference the user never asked to remove. A failing entry is therefore left out only when it is new. One that was already in the value is kept, and it is still reported.

For example, take a value with `Vision.dll` whose file is now missing, while the user adds `Tools.dll`. If the dialog hands back `Vision.dll` as a user-added assembly, accepting today throws on it and `Tools.dll` cannot be added until the file is back. With the new lines the list keeps `Vision.dll`, gains `Tools.dll`, and the message mentions `Vision.dll` only.

To know what was there before, I copy the current value into `existing` before passing it to `PopulateComponents`. The copy matters because the dialog receives the same list object and might modify it while it is open. The cast stays as it is and still throws for a value that is not an `IList<string>`. A null value is still handed to `PopulateComponents` as it is today, and it simply gives an empty `existing`.

I catch only `IOException` and `BadImageFormatException`. The first covers `FileNotFoundException` and `FileLoadException`, which both derive from it, and the second covers a file that is not a valid assembly. Together these are the ordinary ways a file picked by the user can fail. Catching `Exception` would present a programming error as a bad file, so anything else still escapes and, as before, leaves the old value in place. Whether `LoadAssembly` wraps these exceptions in a type of its own still has to be checked. If it does, that type belongs in the same method.

The failures are collected and shown in one message box after the value has been assigned. One box per assembly would be tedious when several fail, and showing it after the assignment means the good references are already applied while the user reads it. The text says that assemblies which were not in the list before have not been added, so it holds for both kinds of failure. When every load succeeds no message appears, and the list has the same entries in the same order as today.

A test should pin down four cases: all loads succeed, a new assembly fails between two good ones, an assembly already in the value fails, and an exception of another type escapes with the value unchanged. The comment above the assignment says that a throwing load keeps the old value. That is no longer true for the handled failures, so it has to be reworded.

@@ -2,13 +2,15 @@
  * Lets the user edit a script reference list in a modal dialog opened from the editor's expand
  * button. The constructor hooks the button to ShowDialog, and SetControlProperties sets the
  * editor's hosted text. ShowDialog fills the dialog from the current value and, if the user
- * accepts, replaces that value with a new list.
+ * accepts, replaces that value with a new list. Assemblies that fail to load are reported to the
+ * user, and those that were not in the value before are left out of the new list.
  */
 using System.Collections.Generic;
 
 namespace ScriptReferences
 {
    using System;
+   using System.IO;
    using System.Linq;
    using System.Windows;
    using Cognex.Designer.Core.Internal.TypeLoader;
@@ -48,7 +50,10 @@
       {
          var dialog = new ScriptReferencesWindow();
          // The cast throws if the editor's value is not an IList<string>.
-         dialog.PopulateComponents((IList<string>)this.Editor.Value);
+         var current = (IList<string>)this.Editor.Value;
+         // Copied up front, because the dialog is handed the list itself.
+         var existing = current == null ? new List<string>() : new List<string>(current);
+         dialog.PopulateComponents(current);
          dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
          dialog.Owner = Window.GetWindow(this.Editor);
 
@@ -59,16 +64,62 @@
             // The new list starts with the DLL names of the dialog's references, and user-added
             // assemblies are appended after them.
             var list = new ScriptReferenceList(dialog.References.Select(d => d.AssemblyDllName));
+            var failures = new List<string>();
             foreach (var r in dialog.UserAddedAssemblies)
             {
-               list.Add(r);
-               TypeService.LoadAssembly(r, Cognex.Designer.Scripting.CSharp.IDE.Resources.Scripting_Component_Editor_ReferencesDisplayPath, true);
+               string error;
+               bool loaded = TryLoadAssembly(r, out error);
+               if (!loaded)
+               {
+                  failures.Add(r + ": " + error);
+               }
+
+               // A reference that was already in the value is kept even if it fails to load, since
+               // the user did not ask to remove it.
+               if (loaded || existing.Contains(r))
+               {
+                  list.Add(r);
+               }
             }
 
-            // The value is assigned only after every load has run, so if a load throws, the old
-            // value stays.
+            // The value is assigned only after every load has been tried, so if an unexpected
+            // exception escapes, the old value stays.
             this.Editor.Value = list;
+
+            if (failures.Count > 0)
+            {
+               ShowLoadFailures(failures);
+            }
          }
+      }
+
+      private static bool TryLoadAssembly(string assembly, out string error)
+      {
+         try
+         {
+            TypeService.LoadAssembly(assembly, Cognex.Designer.Scripting.CSharp.IDE.Resources.Scripting_Component_Editor_ReferencesDisplayPath, true);
+            error = null;
+            return true;
+         }
+         catch (IOException ex)
+         {
+            // Includes FileNotFoundException and FileLoadException.
+            error = ex.Message;
+         }
+         catch (BadImageFormatException ex)
+         {
+            error = ex.Message;
+         }
+
+         return false;
+      }
+
+      private static void ShowLoadFailures(IEnumerable<string> failures)
+      {
+         string message = "Some assemblies could not be loaded. Those that were not in the list before have not been added."
+            + Environment.NewLine + Environment.NewLine
+            + string.Join(Environment.NewLine, failures);
+         System.Windows.MessageBox.Show(message, "Script References", MessageBoxButton.OK, MessageBoxImage.Warning);
       }
    }
 }
